The sender can only send 1024-byte blocks headed by STX. Many bootloaders and small receivers implement only classic 128-byte XModem-CRC, which uses SOH blocks, so they cannot be served at all.

The sender should let the caller choose, when creating it, between 128-byte and 1024-byte blocks. Every other size should be refused. Callers also need to learn the chosen size and how many blocks a payload needs, so they can loop over the blocks correctly.

Existing callers that never choose a size must keep sending exactly the same 1024-byte blocks as today.

Today `SendBlock` builds a frame that is fixed to one shape. It allocates a 1030-byte buffer and fills it with CTRL-Z. It writes STX as the header, then the block number plus one and its complement. It copies at most 1024 bytes starting at `blockNumber * 1024`, computes the CCITT CRC over 1024 bytes from offset 3, and places that CRC at positions 1027 and 1028. It then writes 1029 bytes.

The constant comment says plainly that STX opens a 1024-byte block. SOH is declared but never used. The SOH frame is the one a classic 128-byte CRC receiver expects. With such a receiver the transfer cannot work, even though `WaitForHello` gets the expected C, because every frame arrives in a shape it does not understand.

I want the block size to be a choice made once, when the `XModem` is constructed. The size governs every frame of a transfer. Mixing sizes within one transfer would also make the block-number-to-offset mapping meaningless, so a per-call parameter on `SendBlock` would be the wrong place.

For that reason I keep the existing `XModem(Stream)` constructor and have it chain to a new `XModem(Stream, int blockSize)` with 1024. The transfer code constructs the sender with only the stream, so it keeps getting 1024-byte blocks and needs no change.

The new constructor accepts exactly 128 or 1024 and throws `ArgumentOutOfRangeException` for anything else. The header byte only has two meanings in this protocol, so any other size could not be framed. I name the two sizes as private constants next to the control bytes, so the header choice and the validation read the same way.

A caller that picks 128 must also know how many blocks to send. The block numbers it passes are indices into `source` scaled by the block size. I therefore expose `BlockSize` as a read-only property and add `GetBlockCount(int dataLength)`, which rounds up with `(dataLength + blockSize - 1) / blockSize`. A 300-byte payload gives 3 blocks at 128 and 1 block at 1024. A zero-length payload gives 0 for either size.

The transfer code probably computes its own count from 1024 today. That stays correct for the default constructor, so I do not touch it here. Whether it should switch to `GetBlockCount` still has to be checked once someone wires in the 128-byte mode.

Inside `SendBlock`, the buffer becomes `blockSize + 5` bytes: three header bytes, the data and two CRC bytes. The header byte becomes STX when the size is 1024 and SOH when it is 128. The source offset is computed once as `blockNumber * blockSize`, and `sourceSize` is clamped to `blockSize`. The CRC is taken over `blockSize` bytes from offset 3 and stored at `blockSize + 3` and `blockSize + 4`. The write covers the whole buffer.

The old buffer had one spare trailing byte that was never written to the stream. The new buffer is exactly the frame, so writing `buffer.Length` is the same as writing the frame length. The block-number wrap and complement lines stay as they are. The comment about the CRC covering "all 1024 data bytes" would become false, so I reword it to say that the CRC covers all data bytes of the block. I also update the constant comment to mention that SOH opens a 128-byte block.

Here are two worked examples. With the default constructor, 300 bytes of source and `blockNumber` 0, the current code writes STX, 0x01, 0xFE, 300 data bytes and 724 CTRL-Z bytes. It then writes the CRC of those 1024 bytes high byte first, for 1029 bytes in total. The new code with `blockSize` 1024 allocates 1029 bytes and writes all of them with identical content, so nothing changes on the wire.

With `new XModem(stream, 128)`, the same 300 bytes and `blockNumber` 2, the offset is 256 and `sourceSize` is min(44, 128) = 44. The frame starts with SOH, 0x03 and 0xFC. It carries 44 data bytes and 84 CTRL-Z bytes, then the CRC over those 128 bytes, for 133 bytes in total. Under the present code the same call would compute an offset of 2048 and a negative `sourceSize`, and `Array.Copy` would throw.

Tests should pin down several things. The default constructor must produce byte-identical 1029-byte STX frames. The 128 mode must produce 133-byte SOH frames, with the CRC at positions 131 and 132 and correct CTRL-Z padding on a short final block. Block numbers must wrap the same way in both modes, with index 255 giving 0x00 and 0xFF. Sizes such as 0, 512 or 1025 must throw from the constructor. `GetBlockCount` must round up at the exact boundaries, for example 128 giving 1 and 129 giving 2 at size 128. `WaitForHello`, `SendEnd` and `ReceiveByte` are unaffected and keep their current results and exceptions.

@@ -10,7 +10,8 @@
         #region consts
 
         /// <summary>
-        /// XModem control bytes; STX opens a 1024-byte block, and C asks for CRC mode.
+        /// XModem control bytes; SOH opens a 128-byte block, STX opens a 1024-byte block,
+        /// and C asks for CRC mode.
         /// </summary>
         const byte SOH = 0x01; // 00000001 
         const byte STX = 0x02; // 00000010 
@@ -20,13 +21,44 @@
         const byte CAN = 0x18; // 00011000 
         const byte CTRLZ = 0x1A; // 00011010 
         const byte C = 0x43; // 01000011 
+
+        /// <summary>
+        /// The two block sizes the protocol can frame: SOH blocks carry 128 data bytes,
+        /// STX blocks carry 1024.
+        /// </summary>
+        const int SmallBlockSize = 128;
+        const int LargeBlockSize = 1024;
         #endregion
 
         private readonly Stream stream;
+        private readonly int blockSize;
 
-        public XModem(Stream stream)
+        public XModem(Stream stream) : this(stream, LargeBlockSize)
         {
+        }
+
+        public XModem(Stream stream, int blockSize)
+        {
+            // Only the two sizes the header byte can announce are accepted.
+            if (blockSize != SmallBlockSize && blockSize != LargeBlockSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "XModem blocks hold either 128 or 1024 data bytes.");
+            }
             this.stream = stream;
+            this.blockSize = blockSize;
+        }
+
+        /// <summary>
+        /// Number of data bytes carried by each block sent by this instance.
+        /// </summary>
+        public int BlockSize => blockSize;
+
+        /// <summary>
+        /// Number of blocks needed to carry the given amount of data; the last block may be short.
+        /// </summary>
+        public int GetBlockCount(int dataLength)
+        {
+            return (dataLength + blockSize - 1) / blockSize;
         }
 
         public async Task<bool> WaitForHello(TimeSpan timeout, CancellationToken token)
@@ -51,23 +83,26 @@
 
         public async Task<bool> SendBlock(byte[] source, int blockNumber, TimeSpan timeout, CancellationToken token)
         {
-            var buffer = new byte[1030];
+            // Three header bytes, the data and two CRC bytes.
+            var buffer = new byte[blockSize + 5];
             // The CTRL-Z filler pads the unused tail of a short last block.
             ClearBuffer(buffer);
-            buffer[0] = STX;
+            buffer[0] = blockSize == LargeBlockSize ? STX : SOH;
             // Block numbers on the wire start at 1 and wrap at 256; the next byte is their
             // complement.
             buffer[1] = (byte)(blockNumber + 1);
             buffer[2] = (byte)(~buffer[1]);
-            var sourceSize = Math.Min(source.Length - blockNumber * 1024, 1024);
+            var offset = blockNumber * blockSize;
+            var sourceSize = Math.Min(source.Length - offset, blockSize);
 
-            Array.Copy(source, blockNumber * 1024, buffer, 3, sourceSize);
+            Array.Copy(source, offset, buffer, 3, sourceSize);
 
-            // The CRC covers all 1024 data bytes, padding included, and is sent high byte first.
-            var crc = Crc16.CheckCcitt(buffer, 3, 1024);
-            buffer[1027] = (byte)((crc >> 8) & 0xFF);
-            buffer[1028] = (byte)(crc & 0xFF);
-            stream.Write(buffer, 0, 1029);
+            // The CRC covers all data bytes of the block, padding included, and is sent high
+            // byte first.
+            var crc = Crc16.CheckCcitt(buffer, 3, blockSize);
+            buffer[blockSize + 3] = (byte)((crc >> 8) & 0xFF);
+            buffer[blockSize + 4] = (byte)(crc & 0xFF);
+            stream.Write(buffer, 0, buffer.Length);
 
             return await ReceiveByte(timeout, token) == ACK;
         }
